In the hunt reward form, every attempt makes the player sit through the whole icon arc and the whole marquee before the result appears, even though the landing slot is already decided when they start. Over a run of several stages that wait repeats each time. Let the player tap any usable reward icon while either of these is playing to jump straight to the result, with the highlight resting on the correct slot. Such a tap no longer opens the reward info panel; at all other times it does so as before. Untouched animations must play as they do today.

The wait comes from two timed phases. AnimateStage_Stuff moves an icon across its arc panel until m_fTimer reaches m_fTimeAnimationStageTwo, and AnimateStage_Marquee then steps a highlight around the row until m_fTimer reaches m_fTimeAnimationStageOne. Neither has a way to end early. The marquee receives its landing slot as seedin from the first call, so nothing is being computed or fetched while the player waits; the time is purely for show.

The first question is what input should mean "get on with it". The reward icons already have a working click handler, OnStageIconClick, and they are what the player is looking at while the highlight runs. I would rather use them than hang a handler on some panel whose mouse behaviour I would have to check first. The cost is that a tap during the animation stops opening the info panel, which is a fair trade: the panel describes one reward, and the player is about to learn which one counts.

The check for a running animation has to come before the existing test on m_InfoPanel.IsVisible(). If it came after, a player who had opened an info panel just before the attempt would find the first tap swallowed. With the animation check first, that tap counts as a skip whether or not a panel is up, and the panel is left to disappear by its usual route.

The handler should only record the request in a flag, b_SkipAnimation, and leave the work to the phase methods. They own m_fTimer and the hand-over from arc to marquee, and finishing a phase from inside a click callback would repeat that logic. A flag also lets one tap carry across both phases: a tap during the arc ends the arc, stays set, and ends the marquee too, so the player need not tap twice.

For the arc, the tempting shortcut is to jump to the branch that resets the clock and turns on b_AnimateMarquee. I don't want that, because the doc comment says this phase also hides the previous stage's icon, and a tap that arrives before the phase has run once would leave that undone and the moving icon wherever it stood. Instead the skipped frame runs the normal drawing path with progress forced to 1 and the clock set to m_fTimeAnimationStageTwo. The icon is drawn once at the end of its path, and the following frame fails the less-than test and hands over.

In numbers: if a tap comes when m_fTimer is at four tenths of the arc duration, today progress is 0.4 on that frame and the icon continues at its normal pace. Under the new lines progress is 1 on the next update and the clock stands exactly at the duration. Without a tap, progress and the clock are computed exactly as now.

The marquee needs more care, because ending it early must not leave the highlight on whichever slot it had reached. Simply pushing the clock to the end would announce the right result in text with the box sitting over the wrong icon. So before the clock is moved, the highlight has to be placed on the landing slot.

Take the case in the method's own comment: stage 0 with limit 9 and seed 4, which gives 31 steps. Suppose the player taps when GridAccu is 12, so the last slot lit is 11 % 9 = 2. Today the tap opens an info panel, or does nothing if one is up, and the remaining steps play out. With the change, slot 2 returns to normal size, the box and slot 4 are enlarged, m_fTimer becomes m_fTimeAnimationStageOne, and the same call falls through to the end of the phase.

Placing the highlight is what each marquee step already does in four long lines: box x, box y, box scale, icon scale. I move those into HighlightSlot and call it from both the step and the skip, so a skipped landing looks the same as a played one. The expressions are unchanged, with the row panel and the slot icon held in locals for readability. The step keeps its own restore of the previous slot, its GridAccu++ and its sound.

To clear the old highlight on a skip I reset every usable slot in the row rather than working out which one was lit last. GridAccu is one ahead of the lit slot after a step, but it is also clamped to the total, so deriving the index from it has an awkward corner near the end. Looping over at most the row's limit is cheap and has no such corner. The box is also shown if it is hidden, since a skip carried over from the arc can reach the marquee before it has played a single frame.

One boundary deserves a match with the played version. The step index is taken modulo the row's limit, so a seedin outside the row wraps instead of indexing past it. The landing helper wraps in the same way with (slot + limit) % limit: 4 stays 4 on a row of nine, 9 becomes 0, and -1 becomes 8, just as 26 % 9 does in the stepped version.

The flag's lifetime is short. The marquee clears it as it lands, so the next attempt starts at full length and later taps open the info panel again. Closing the form mid-animation is the other way out, and OnShow already clears the animation flags there, so the new flag is reset beside them. Otherwise a tap followed by closing could silently skip the first animation after reopening.

I leave the later waits alone. The clock value set on a skip leads into the same end-of-marquee code as a full run, so the message, the sound and the fade are those of a normal finish. What follows a failure is when the player reads what happened, and shortening it is a different decision. One consequence to check is that anything sent to the server after the result fade will go out sooner than it does today; the order probably does not change, but the server side should be confirmed not to depend on the delay.

A test should tap an icon during the marquee and assert that m_Box sits over the seed slot, that only that icon is enlarged, and that b_AnimateMarquee is false after the next update. A second should tap during the arc and check that both phases end from the one tap. A third should confirm that an icon tapped with nothing playing still opens m_InfoPanel, and that the flag is clear after reopening. The battle test that taps m_Btn[3] and then m_Btn[0] uses buttons, not reward icons, so it keeps its present path.

@@ -171,6 +171,12 @@
 	public bool b_failstay;
 
 	public bool b_StuffMirror;
+
+	/// <summary>
+	/// Set when a reward icon is clicked during the arc or the marquee. The arc ends and leaves it
+	/// set, so one click skips both; the marquee clears it as it lands.
+	/// </summary>
+	public bool b_SkipAnimation;
 
 	/// <summary>
 	/// Result of the last UpdateFormServer; the server reports failure with a nonzero flag.
@@ -729,6 +735,7 @@
 		this.b_AnimateMarquee = false;
 		this.b_failstay = false;
 		this.b_StuffMirror = false;
+		this.b_SkipAnimation = false;
 		this.GridAccu = 0;
 		this.m_fTimer = 0f;
 		this.m_SuccessPanel.Hide();
@@ -806,11 +813,18 @@
 	}
 
 	/// <summary>
-	/// Shows one info panel at a time; clicks while it is up are ignored until OnUpdate hides it.
-	/// The tag yields stage and slot for ParseString.
+	/// While the arc or the marquee plays, a click asks for the result at once and opens nothing.
+	/// Otherwise shows one info panel at a time; clicks while it is up are ignored until OnUpdate
+	/// hides it. The tag yields stage and slot for ParseString.
 	/// </summary>
 	public virtual void OnStageIconClick(cGUIBase obj)
 	{
+		// Checked before the info panel, so a panel left open does not swallow the skip.
+		if (this.b_AnimateStuff || this.b_AnimateMarquee)
+		{
+			this.b_SkipAnimation = true;
+			return;
+		}
 		if (this.m_InfoPanel.IsVisible())
 		{
 			return;
@@ -832,12 +846,54 @@
 	}
 
 	/// <summary>
-	/// Steps a highlight around the stage's usable slots for m_fTimeAnimationStageOne seconds.
+	/// Puts the box over a slot of the current stage's row and enlarges the box and that slot's
+	/// icon by MarqueeScale.
+	/// </summary>
+	public virtual void HighlightSlot(int slot)
+	{
+		cGUIPanel stagePanel = this.m_Stage[this.m_NowStage] as cGUIPanel;
+		cGUIPanel slotIcon = (this.m_StageIcon[this.m_NowStage] as UnityScript.Lang.Array)[slot] as cGUIPanel;
+		this.m_Box.m_Rect.x = stagePanel.m_Rect.x + slotIcon.m_Rect.x;
+		this.m_Box.m_Rect.y = stagePanel.m_Rect.y + this.m_StageIconSetBase.m_Rect.y + slotIcon.m_Rect.y;
+		this.m_Box.m_v2Scale = new Vector2(this.MarqueeScale, this.MarqueeScale);
+		slotIcon.m_v2Scale = new Vector2(this.MarqueeScale, this.MarqueeScale);
+	}
+
+	/// <summary>
+	/// Lands a skipped marquee: every usable slot of the row returns to normal size, then the
+	/// landing slot is highlighted. The slot wraps within the limit as the marquee's steps do.
+	/// </summary>
+	public virtual void LandMarquee(int slot)
+	{
+		int limit = this.m_StageLimit[this.m_NowStage];
+		UnityScript.Lang.Array icons = this.m_StageIcon[this.m_NowStage] as UnityScript.Lang.Array;
+		for (int i = 0; i < limit; i++)
+		{
+			(icons[i] as cGUIPanel).m_v2Scale = Vector2.one;
+		}
+		// A skip carried over from the arc can arrive before the marquee has shown the box.
+		if (!this.m_Box.IsVisible())
+		{
+			this.m_Box.Show();
+		}
+		this.HighlightSlot((slot + limit) % limit);
+	}
+
+	/// <summary>
+	/// Steps a highlight around the stage's usable slots for m_fTimeAnimationStageOne seconds, or
+	/// lands it on seedin at once when a skip was asked for.
 	/// Total steps are (grid / limit + 1) * limit + seedin with integer division: stage 0 (limit 9)
 	/// and seed 4 give (2 + 1) * 9 + 4 = 31, whole laps and then the remainder.
 	/// </summary>
 	public virtual void AnimateStage_Marquee(int seedin)
 	{
+		if (this.b_SkipAnimation)
+		{
+			// With the clock at its end, this same call goes on to show the result.
+			this.b_SkipAnimation = false;
+			this.LandMarquee(seedin);
+			this.m_fTimer = cFormHuntReward.m_fTimeAnimationStageOne;
+		}
 		if (this.m_fTimer < cFormHuntReward.m_fTimeAnimationStageOne)
 		{
 			if (!this.m_Box.IsVisible())
@@ -862,10 +918,7 @@
 				// then enlarges the box and the current icon.
 				int index = this.GridAccu % this.m_StageLimit[this.m_NowStage];
 				((this.m_StageIcon[this.m_NowStage] as UnityScript.Lang.Array)[(index + this.m_StageLimit[this.m_NowStage] - 1) % this.m_StageLimit[this.m_NowStage]] as cGUIPanel).m_v2Scale = Vector2.one;
-				this.m_Box.m_Rect.x = (this.m_Stage[this.m_NowStage] as cGUIPanel).m_Rect.x + ((this.m_StageIcon[this.m_NowStage] as UnityScript.Lang.Array)[index] as cGUIPanel).m_Rect.x;
-				this.m_Box.m_Rect.y = (this.m_Stage[this.m_NowStage] as cGUIPanel).m_Rect.y + this.m_StageIconSetBase.m_Rect.y + ((this.m_StageIcon[this.m_NowStage] as UnityScript.Lang.Array)[index] as cGUIPanel).m_Rect.y;
-				this.m_Box.m_v2Scale = new Vector2(this.MarqueeScale, this.MarqueeScale);
-				((this.m_StageIcon[this.m_NowStage] as UnityScript.Lang.Array)[index] as cGUIPanel).m_v2Scale = new Vector2(this.MarqueeScale, this.MarqueeScale);
+				this.HighlightSlot(index);
 				this.GridAccu++;
 				main.g_SoundManger.Play3DEffectSound("90903006", null, true);
 			}
@@ -946,7 +999,8 @@
 
 	/// <summary>
 	/// Moves the stage's icon right to left across its arc panel over m_fTimeAnimationStageTwo
-	/// seconds, hiding the previous stage's icon at rest, then hands over to the marquee.
+	/// seconds, hiding the previous stage's icon at rest, then hands over to the marquee. A skip
+	/// takes the icon to the end of the arc in one frame.
 	/// </summary>
 	public virtual void AnimateStage_Stuff()
 	{
@@ -960,6 +1014,13 @@
 			// x.
 			float progress = this.m_fTimer / cFormHuntReward.m_fTimeAnimationStageTwo;
 			this.m_fTimer += Time.deltaTime / Time.timeScale;
+			if (this.b_SkipAnimation)
+			{
+				// Still draws this frame, so the icons end up where a full arc leaves them; the
+				// next frame hands over, and the marquee sees the same flag.
+				progress = 1f;
+				this.m_fTimer = cFormHuntReward.m_fTimeAnimationStageTwo;
+			}
 			if (this.m_NowStuffStage < 0)
 			{
 				UnityEngine.Debug.Log("error. NowStuffStage is negative");
